When the "less than" date-time filter editor is given a plain less-than condition, it takes over the value but leaves its date-time level as it was. A level left from an earlier condition then appears next to a value it never belonged to. Loading a plain condition should always show exact time, while conditions that carry their own level must keep showing it.

SetConditionProtected accepts two shapes of condition. For a DateTimeCondition it calls SetVariableDateTime and then SetLevel. For any other LessThanCondition<VariableDateTime> it calls only SetVariableDateTime and returns true. The comment there explains that such a condition carries no level, which is correct about the condition but not a reason to leave the editor alone: returning true tells the caller that the editor now shows this condition, while half of what it shows may come from something else.

Take an editor that first receives a DateTimeCondition whose level is something other than ExactTime, and then a plain less-than condition with the value 5 March 2024 14:30. Under the present lines the second call sets the value and never touches the level, so the editor pairs 14:30 with the earlier, coarser level. With the new lines the second call sets the same value and then DateTimeLevel.ExactTime. The first call gives the same result either way: its value, then its own level. DateTimeLevel.ExactTime is the right choice for the plain case because a bare comparison against a date-time value has no rounding attached to it.

Adding one SetLevel call to the second branch would be enough to cure the symptom. I prefer to merge the branches, because the split is what let them drift apart. DateTimeCondition is itself a LessThanCondition<VariableDateTime>, so the value can be read once through that type, and the only remaining question is whether the condition also implements IDateTimeFilteringCondition. If it does, its Level is used; otherwise exact time is. That also removes the dependence on the order of the two type checks, which currently needs a comment to protect it. Every accepted condition then passes through both setters, in the same order the DateTimeCondition branch uses today.

Rejection stays as it is: a null or a condition of another type fails the cast and returns false before either setter runs, so a refused condition does not disturb the editor. One difference goes slightly beyond the plain case: a less-than condition of some other class that implements IDateTimeFilteringCondition would now have its level honoured instead of ignored. I know of no such class, and honouring the level is what the editor should do anyway. The LessThan factory property hands out a new editor on each access, so the stale level matters when one instance is kept and loaded again, or when its level was altered before loading; how often that happens still has to be checked in the calling code.

The opening comment describes the plain condition as "value only", so it should now mention the exact-time level. A test should load a DateTimeCondition with a level other than ExactTime, then a plain condition into the same editor, and expect the new value with ExactTime. It should also load the two in the opposite order and expect the DateTimeCondition's own level, and confirm that an unrelated condition is refused with value and level untouched.

@@ -1,8 +1,9 @@
 /*
  * Supplies the "less than" date-time filter editor and the condition it edits. The editor loads
  * either its own DateTimeCondition (value and date-time level) or a plain less-than condition over
- * VariableDateTime (value only). The nested condition builds its operation by negating a
- * DateTimeFilterCondition tree that shares its field, value, level and mandatory flag. It adds one
+ * VariableDateTime (value only, with the level set to exact time). The nested condition builds its
+ * operation by negating a DateTimeFilterCondition tree that shares its field, value, level and
+ * mandatory flag. It adds one
  * "Level" property, tracked by a PropertyManager, to both binary state and named persistence, and
  * the matching save and restore steps run in the same order.
  */
@@ -25,23 +26,18 @@
     /// </summary>
     protected override bool SetConditionProtected(ITreeFieldFilteringCondition condition)
     {
-      var dateTimeCondition = condition as DateTimeCondition;
-      if (dateTimeCondition != null)
-      {
-        SetVariableDateTime(dateTimeCondition.Value);
-        SetLevel(((IDateTimeFilteringCondition) dateTimeCondition).Level);
-        return true;
-      }
-
-      // Checked only after DateTimeCondition, since DateTimeCondition is itself a
-      // LessThanCondition<VariableDateTime>; with the checks swapped its level would never be
-      // read.
+      // DateTimeCondition is itself a LessThanCondition<VariableDateTime>, so this one check
+      // covers both kinds of condition the editor can show.
       var lessThanCondition = condition as ConditionEditorBase.LessThanCondition<VariableDateTime>;
       if (lessThanCondition == null)
         return false;
 
-      // No level is applied here because a plain less-than condition carries none.
       SetVariableDateTime(lessThanCondition.Value);
+
+      // A plain less-than condition carries no level and compares the exact value. The level is
+      // still set for it, so that none is left over from a condition loaded earlier.
+      var levelCondition = condition as IDateTimeFilteringCondition;
+      SetLevel(levelCondition != null ? levelCondition.Level : DateTimeLevel.ExactTime);
 
       return true;
     }
